When a draw effect carries a secondary effect, that secondary effect runs on each drawn card in turn, but the first card it fails on ends the activation. The cards after it have been drawn like the others, yet they never get the secondary effect, so one bad card leaves the rest of the draw half processed. Please make the secondary effect be attempted on every drawn card, whatever happens to the others. The activation must still report an error when any card failed, namely the first one. Values stored by a failed card must not be carried forward.

The loop over drawCards builds a fresh SActivationContext for each card, with Trigger.AddCardToHand and the current value store, and calls ApplySecondaryEffect on it. If the result has a non-null Error, Activate returns it from inside the loop. The comment above the loop says as much: the first error stops the rest. That would be sensible if the draw could still be called off, but by then the loop is walking cards that have been drawn. Leaving early undoes nothing; it only decides that later cards miss an effect the ability promises them.

Take three drawn cards A, B and C, where the secondary effect fails on B. Today A is processed and its value store is copied into context, B returns its error, and C is never touched. With the new loop A is processed, B fails and its error is remembered, and C is processed starting from the store A left behind. Activate then returns B's error, the same result as today, while context.ValueStore ends with whatever C's run left in it. If A and C both fail, today only A is attempted; afterwards B gets the effect too, and A's error is returned because it came first.

The return value deserves care. I keep the first failing result as it is instead of merging several into one message, because whoever calls Activate gets exactly that object today and may look at its Error. At the end of the method activationResult is returned, so the simplest route is to let the first failure replace it and guard that with a local boolean. I don't want to test activationResult.Error for this: the variable already holds a result from before the loop, and if that one ever carried an error, a secondary failure would no longer win as it does now. The boolean keeps that precedence without any assumption about the earlier value.

That flag has to be a local. The effect is registered once, as a single DrawCardEffect instance under Type.DrawCard, so anything kept in a field would leak from one activation into the next.

The value store is the other subtle part. Today the copy back into context happens only after the error check, so a failing card's store is never assigned. Now that the loop goes on after a failure, that rule matters more, since a later card would otherwise start from the state of a broken run. I move the work for one card into a private method that takes context by ref and assigns ValueStore only when Error is null. This keeps the success rule next to the call it depends on, and the loop is left with just the question of which result to report. A plain continue in the existing body would also work, but it would mix both concerns in one nested block. One thing still has to be checked: if the value store is a shared reference type, a failing effect could write into it directly, and skipping the assignment would not hide that. The same is true of the present code, so I leave it alone.

When no card fails, each card gets the same context, in the same order, with the store handed on as before, and activationResult is returned as it was. The difference a caller can notice is limited to draws with a failure: more cards are affected and the store may move further on, while the error returned is the same. I put that contract in the documentation of Activate, because it is not obvious that an error result can come with later cards having been processed.

A test should use a secondary effect that fails on a chosen card. It should pin down that the cards after it are still processed, that with two failures the first error comes back, that the card following a failure starts from the last successful store, and that an all-successful draw returns the same result as before.

@@ -4,7 +4,8 @@
 namespace BrisaTec.Ccg
 {
 	/// <summary>
-	/// Effect that triggers the target player to draw a card.
+	/// Effect that triggers the target player to draw a card, and optionally applies a secondary
+	/// effect to every card drawn.
 	/// </summary>
 	public class DrawCardEffect : CardEffect
 	{
@@ -12,6 +13,10 @@
 		public override TargetFlagSet ValidTargetFlags => TargetFlagPreset.AnyPlayer;
 
 		/// <summary><see cref="CardEffect.Activate(ref SActivationContext, SCardAbility, int)"/></summary>
+		/// <remarks>
+		/// If the secondary effect fails on some of the drawn cards, it is still applied to the
+		/// others, and the result of the first card that failed is returned.
+		/// </remarks>
 		public override ActivationResult Activate( ref SActivationContext context, SCardAbility ability, int effectIndex )
 		{
 			// Check the context inputs.
@@ -39,25 +44,41 @@
 				// Optionally, apply a secondary effect to each of the cards entering the hand.
 				if( ! (effectData.SecondaryEffect is NullEffect) )
 				{
-					// The secondary effect runs once per drawn card; the first error stops the
-					// rest and returns that result.
+					// The secondary effect runs once per drawn card. The cards are already drawn, so
+					// an error on one does not stop the rest; the first error becomes the result.
+					bool secondaryEffectFailed = false;
+
 					foreach( SCard card in drawCards )
 					{
-						SActivationContext secondaryContext = new SActivationContext( context.sgame, context.sactor,
-							Trigger.AddCardToHand, card, context.ValueStore );
-
-						ActivationResult secondaryActivationResult = ApplySecondaryEffect( this, ref secondaryContext, ability, effectIndex );
-						if( secondaryActivationResult.Error != null )
-							return secondaryActivationResult;
-
-						// The value store is passed forward so each card's secondary effect sees
-						// what the previous one stored.
-						context.ValueStore = secondaryContext.ValueStore;
+						ActivationResult secondaryActivationResult = ApplySecondaryEffectToDrawnCard( ref context, ability, effectIndex, card );
+						if( secondaryActivationResult.Error != null && ! secondaryEffectFailed )
+						{
+							secondaryEffectFailed = true;
+							activationResult = secondaryActivationResult;
+						}
 					}
 				}
 			}
 
 			return activationResult;
 		}
+
+		/// <summary>
+		/// Applies the secondary effect of the ability to a single drawn card.
+		/// </summary>
+		private ActivationResult ApplySecondaryEffectToDrawnCard( ref SActivationContext context, SCardAbility ability, int effectIndex, SCard card )
+		{
+			SActivationContext secondaryContext = new SActivationContext( context.sgame, context.sactor,
+				Trigger.AddCardToHand, card, context.ValueStore );
+
+			ActivationResult secondaryActivationResult = ApplySecondaryEffect( this, ref secondaryContext, ability, effectIndex );
+
+			// The value store is passed forward so each card's secondary effect sees what the
+			// last successful one stored. The store of a failed one is not passed on.
+			if( secondaryActivationResult.Error == null )
+				context.ValueStore = secondaryContext.ValueStore;
+
+			return secondaryActivationResult;
+		}
 	}
 }
